When opening a printer or reading its information fails, the error never says which printer was involved, and a refused open is blamed on the printer possibly being deleted. Errors should name the printer, and access problems should be reported as such, so administrators can diagnose failures.

Both failure paths in GetPrinterInformation throw a Win32Exception built only from the error code, so its text is the bare system message. OpenPrinter does wrap the error with a sentence of its own, but that sentence leaves out printerName and suggests a deleted printer whatever lastError holds. For a refused open that guess points the reader in the wrong direction, because the printer exists and the requested rights are the problem.

I keep the exception types and change only the text. In GetPrinterInformation I use the Win32Exception constructor that takes a code and a message, so NativeErrorCode still carries the same value for any caller that checks it. Wrapping the error in another type, as OpenPrinter does with DBConcurrencyException, would probably break callers that catch Win32Exception. The size query and the actual read get different wording, because they are separate GetPrinter calls and it helps to know which one failed. In OpenPrinter I test lastError against ERRORS.ERROR_ACCESS_DENIED and then state the desiredAccess value; every other code keeps the deletion hint, now with the name.

Take a printer called Sales. If opening it with PRINTER_ACCESS_ADMINISTER fails with code 5, the present text on an English system is "Unable to open printer, possibly because the printer has been deleted. Access is denied". The new text starts with "Unable to open printer 'Sales' with access PRINTER_ACCESS_ADMINISTER." and ends with the same system message. If the read fails with code 5, the present text is only the system message, while the new one puts "Unable to read the information for printer 'Sales'." in front of it.

The error code has to be captured before anything else runs, so the size query failure now stores it in a local first, and the read failure still stores it before disposing the buffer. A null printerName simply gives empty quotes. Any code that compares these message texts would notice the new wording, which still has to be checked. A test should pin down that an unknown printer name appears in the DBConcurrencyException message and that the inner Win32Exception is still present. A second test, with an account lacking administer rights, should confirm that the deletion hint is absent.

@@ -166,7 +166,11 @@
                 NativeMethods.GetPrinter(safeHandle, PrinterInformationLevel, IntPtr.Zero, 0, out needed);
                 if (needed == 0)
                 {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                    int sizeError = Marshal.GetLastWin32Error();
+                    throw new Win32Exception(
+                        sizeError,
+                        "Unable to determine the size of the information for printer '" + printerName + "'. "
+                        + new Win32Exception(sizeError).Message);
                 }
 
                 SafeLocalAllocHandle buffer = SafeLocalAllocHandle.Allocate((int)needed);
@@ -174,7 +178,10 @@
                 {
                     int error = Marshal.GetLastWin32Error();
                     buffer.Dispose();
-                    throw new Win32Exception(error);
+                    throw new Win32Exception(
+                        error,
+                        "Unable to read the information for printer '" + printerName + "'. "
+                        + new Win32Exception(error).Message);
                 }
 
                 return new PrinterInformation(buffer);
@@ -289,9 +296,12 @@
             if (!PrinterInformation.OpenPrinterInternal(printerName, desiredAccess, out returnValue, out lastError))
             {
                 Exception exception = new Win32Exception(lastError);
-                throw new DBConcurrencyException(
-                    "Unable to open printer, possibly because the printer has been deleted. "
-                    + exception.Message, exception);
+
+                // A refused open means the printer exists, so do not suggest that it was deleted.
+                string message = lastError == ERRORS.ERROR_ACCESS_DENIED
+                    ? "Unable to open printer '" + printerName + "' with access " + desiredAccess + ". "
+                    : "Unable to open printer '" + printerName + "', possibly because the printer has been deleted. ";
+                throw new DBConcurrencyException(message + exception.Message, exception);
             }
 
             return returnValue;
